In the training list, an entry shows only the piece's current level. When training raises that level, the old number is simply replaced by the new one, so the player has to remember the earlier value to see what was gained.

Show the rise next to the level on both tabs, for example "14 +2" or "X6 +1". Count it from when the entry is set up or the tab changes, and drop it once the player moves from that entry to another. Entries with no rise must look exactly as they do today, and existing callers must keep working unchanged.

UpdateLevelLabel asks ZhanJiaData for the level of the piece's component in the current season and tab, then writes it straight into a label. On the make tab that is curLevel.ToString() in m_levelValue; on the other tab it is "X" followed by the level in m_practiceLabel. The number lives in a local variable and is gone when the method returns, so the entry has no idea what it showed a moment earlier. That is the whole cause of the gap: a refresh after training can only overwrite.

Take a piece at level 12 on the make tab that goes to 14. The present lines put "12" in the label and, on the next refresh, "14". Nothing on the entry says that two levels were gained. On the practice tab a piece going from 5 to 6 changes from "X5" to "X6" in the same silent way. With the new behaviour the same two refreshes end in "14 +2" and "X6 +1", while the first reading still gives "12" and "X5".

The entry is the right owner for this. It already receives the tab id on every refresh, holds the piece, and decides how the level is written. The training panel calls InitEquip to fill an entry, and elsewhere calls UpdateLevelLabel and UpdateRedPoint on the grid's children with its current tab. If the panel kept the earlier levels, it would need a table by component and tab, and a second text path beside the one here. Keeping three integers in the entry means the panel's calls stay as they are.

So I remember the tab whose level is displayed, the level last read, and a base level from which the rise is counted. The rise is just the difference between the last two, exposed through a small private property instead of a fourth field that could drift out of step. The tab starts at -1, which follows the convention m_Index already uses for "nothing set yet" and matches neither tab value, 1 or 2.

When should counting start again? A change of tab is the clearest case, because the make level and the practice level are different quantities. If a piece is at 12 on one tab and 30 on the other, comparing them would announce a gain of 18 that never happened. When the tab id differs from the remembered one, the base becomes the level just read, and the difference is zero. The cost is that flipping to the other tab and back forgets an earlier gain. I accept that: the marker is a short-lived hint, and one base per tab would be more state for little benefit.

A level below the base also restarts the count. The lookup takes CurrSeasonId, so a new season can probably bring a lower level for the same piece. Without a restart the difference would go negative, and later training would have to climb past the old base before any gain appeared. With it, a drop from 12 to 3 shows "3", and the next refresh at 4 shows "4 +1". I do not store the season id itself, since the drop is what matters to the display; a new season that somehow starts higher would be counted as a gain, which seems unlikely but should be checked against the data rules.

InitEquip has to clear the count as well. The grid may reuse an entry for another piece, and a base left from the previous one would produce a false gain even on the same tab. The clearing belongs right beside the assignments of m_Item and m_Index, before the config lookup. That matters because the method returns early when there is no config row: the piece has already changed by then, so the old count must already be gone. In that early return nothing on screen is touched, exactly as the existing comment there says.

The remaining question is when the marker goes away. A timer would need a coroutine or per-frame work, which is heavy for a text suffix. Clearing on the next refresh would be unreliable, since the panel may refresh twice for one training step and wipe the hint before anyone sees it. Deselecting is a natural end: the player has looked at the piece and moved on. SetSelectFalse already has a branch that runs only when the entry is actually selected, so the clearing goes in there, and repeated calls on entries that were never selected leave the marker alone.

That guard has a consequence worth stating. If some action raises a piece that is not selected, its marker stays until that entry has been selected and then left, or until the tab changes or the entry is set up again. I think this is the desirable reading, because the player has not visited that entry yet. The comment above the guard says that only the object toggling is guarded, which stops being true, so it has to mention the gain too.

Dropping the marker means writing the level text again without a refresh from the data pool, so the text building moves into one method that works from the remembered values. It picks the label and the "X" prefix by tab and appends the suffix only when the rise is above zero. Both tabs now go through the pooled builder that the practice branch already uses, with the same get, read and recycle order. With no rise the make tab still gets the bare number and the practice tab still gets "X" plus the number, so nothing shifts for an untouched entry.

The activation of m_levelLabel and m_practiceLabel stays in UpdateLevelLabel, since only a refresh can change the tab. The text is still set before the objects are toggled, as in the present branches. The red-point refresh at the end of the method is also left alone; it depends on the tab and the piece, not on what the label says.

I considered colouring the suffix separately with markup in the text. SetSelectFalse recolours the level labels whenever it runs, and I cannot be sure every label has markup enabled, so embedded colour codes risk showing up as raw characters. A plain " +2" takes the label's current colour and stays readable in both selection states. The one thing to check in the prefab is width, because a label sized tightly for a two-digit number may shrink or clip the longer text.

A test should drive one entry through a fixed sequence. Set it up on tab 1 at level 12 and expect "12"; raise the level to 14, refresh and expect "14 +2"; refresh again at the same level and expect the text to hold. Select it and then deselect it, and expect "14". Raise it to 15 and expect "15 +1", which proves that deselecting moves the base and does not merely hide the suffix.

The other cases to pin down are the restarts: a switch to tab 2 at level 5 gives "X5" with no suffix whatever the first tab showed, a drop below the base gives the bare number, and InitEquip with a different piece on the same tab gives no suffix even when that piece's level is higher. A call to SetSelectFalse on an entry that is not selected should leave an existing suffix in place. Together these cover every condition that decides whether the suffix appears.

@@ -3,7 +3,9 @@
  * level for the current tab, a red-point marker and selected or unselected visuals. Clicking the
  * entry fires a left-select event carrying the piece's component index. Awake finds the children
  * and labels, then InitEquip stores the item and refreshes the display. The level and red-point
- * methods read m_Item, so InitEquip must run before them.
+ * methods read m_Item, so InitEquip must run before them. When the level rises while the entry
+ * stays on the same piece and tab, the rise is shown behind the level until the entry is
+ * deselected.
  */
 using System.Text;
 using UnityEngine;
@@ -32,6 +34,26 @@
 
     private SMDShenWangEquip m_Item;
 
+    /// <summary>
+    /// Stands for "no level read yet"; it matches no TabType value.
+    /// </summary>
+    private const int NoLevelTab = -1;
+
+    /// <summary>
+    /// The tab that m_CurLevel and m_BaseLevel belong to.
+    /// </summary>
+    private int m_LevelTabId = NoLevelTab;
+
+    /// <summary>
+    /// The level read last.
+    /// </summary>
+    private int m_CurLevel;
+
+    /// <summary>
+    /// The level from which a rise is counted; never above m_CurLevel.
+    /// </summary>
+    private int m_BaseLevel;
+
     public SMDShenWangEquip Item
     {
         get
@@ -47,6 +69,17 @@
     {
         MakeTab = 1,
         PracticeTab = 2
+    }
+
+    /// <summary>
+    /// Levels gained since counting began; 0 when there is no rise to show.
+    /// </summary>
+    private int LevelGain
+    {
+        get
+        {
+            return m_CurLevel - m_BaseLevel;
+        }
     }
 
     private ZhanJiaData ZhanJiaData
@@ -78,32 +111,83 @@
     {
         // Reads the level for the current season, this tab and the item's component.
         int curLevel = ZhanJiaData.GetLevelByComponent(ZhanJiaData.CurrSeasonId, tabId, m_Item.Component);
+        TrackLevel(tabId, curLevel);
+        ShowLevelText();
         if(tabId == (int)TabType.MakeTab)
         {
-            m_levelValue.text = curLevel.ToString();
             m_levelLabel.gameObject.SetActive(true);
             m_practiceLabel.gameObject.SetActive(false);
         }
         else
         {
-            // On the practice tab the level is prefixed with "X", so level 5 shows "X5". The
-            // pooled builder is recycled once the string is made.
-            StringBuilder strBuilder = MyStrBuilder.Get();
-            strBuilder.Append("X");
-            strBuilder.Append(curLevel);
-            string levelStr = strBuilder.ToString();
-            MyStrBuilder.Recycle(strBuilder);
-            m_practiceLabel.text = levelStr;
             m_levelLabel.gameObject.SetActive(false);
             m_practiceLabel.gameObject.SetActive(true);
         }
         UpdateRedPoint(tabId);
     }
 
+    /// <summary>
+    /// Remembers the level just read and decides from which level a rise is counted.
+    /// </summary>
+    private void TrackLevel(int tabId, int curLevel)
+    {
+        // The tabs hold different levels, and a level below the base is no rise, so in both cases
+        // the count starts again from the level just read.
+        if (tabId != m_LevelTabId || curLevel < m_BaseLevel)
+        {
+            m_BaseLevel = curLevel;
+        }
+        m_LevelTabId = tabId;
+        m_CurLevel = curLevel;
+    }
+
+    /// <summary>
+    /// Writes the remembered level, and the rise if there is one, to the label of its tab.
+    /// </summary>
+    private void ShowLevelText()
+    {
+        bool isMakeTab = m_LevelTabId == (int)TabType.MakeTab;
+        // On the practice tab the level is prefixed with "X", so level 5 shows "X5". A rise of 2
+        // adds " +2" on either tab. The pooled builder is recycled once the string is made.
+        StringBuilder strBuilder = MyStrBuilder.Get();
+        if (!isMakeTab)
+        {
+            strBuilder.Append("X");
+        }
+        strBuilder.Append(m_CurLevel);
+        if (LevelGain > 0)
+        {
+            strBuilder.Append(" +");
+            strBuilder.Append(LevelGain);
+        }
+        string levelStr = strBuilder.ToString();
+        MyStrBuilder.Recycle(strBuilder);
+
+        UILabel levelText = isMakeTab ? m_levelValue : m_practiceLabel;
+        levelText.text = levelStr;
+    }
+
+    /// <summary>
+    /// Takes a shown rise off the label; later rises count from the current level.
+    /// </summary>
+    private void ClearLevelGain()
+    {
+        if (LevelGain <= 0)
+        {
+            return;
+        }
+        m_BaseLevel = m_CurLevel;
+        ShowLevelText();
+    }
+
     public void InitEquip(SMDShenWangEquip vItem, int tabId)
     {
         m_Item = vItem;
         m_Index = vItem.Component;
+        // The entry may have shown another piece before, whose levels must not count for this one.
+        m_LevelTabId = NoLevelTab;
+        m_CurLevel = 0;
+        m_BaseLevel = 0;
 
         FB_ShenWangZhanJiaEquip refData = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(m_Item.TabId);
         // With no config row, m_Item and m_Index stay set, but labels, control and selection state
@@ -128,11 +212,13 @@
 
     public void SetSelectFalse()
     {
-        // Only the object toggling is guarded; the label colours are reapplied on every call.
+        // The object toggling and the clearing of the level rise are guarded, so only an entry
+        // that was selected loses its rise; the label colours are reapplied on every call.
         if(m_SelectObj.activeSelf)
         {
             m_SelectObj.SetActive(false);
             m_UnselectObj.SetActive(true);
+            ClearLevelGain();
         }
 
         UIManager.SetLabelColor(m_levelLabel, "[B8D7FFFF]");
